In the localisation dialog the Selection list can always be changed, although it only matters when the function is "store". With "results" chosen, a user can pick a selection and wrongly expect different residuals. Selection should be available only while "store" is the chosen function.

The class summary says what the two functions do: "results" shows the residuals, and "store" applies the fit to the points chosen by Selection. The form itself does not reflect that. comboFunction is set up with a position, a name, a size and a tab index, but nothing there reacts when the user picks another function, so the Selection list stays open under "results", where by that description it has no effect. The dialog invites a choice and then ignores it.

I want the form to follow the function as it changes, so a handler on the SelectedIndexChanged event of comboFunction is the natural place. It enables comboSelection and labelSelection together, so the caption greys out with its list. Hiding them would leave a hole in the layout above the grid and conceal that the option exists. I compare the index and not the text "store", because the captions of a dialog like this are probably translated, while the position of the entries should hold.

With index 0, "results", the list is open today; with the handler the comparison with 1 gives false, and both label and list are disabled. With index 1, "store", it gives true and both are usable, as now. Index -1, no function chosen, also closes the list if the event fires for it. Disabling does not touch the chosen item: a user who picks a selection under "store", looks at "results" and comes back finds the same entry. Code that reads the selected item should therefore get what it gets today.

One dependency remains: controls start enabled, so the right opening state needs a function to be selected after the handler is attached. Attaching it during control setup should come early enough for the load to trigger it, but that still has to be checked on a freshly opened form. A test should pin down that state, the switch in both directions, and that the selected item survives a round trip. The form is created by the factory for tool type 34 through a constructor that stays as it is. The class summary should mention the new rule too.

@@ -19,7 +19,7 @@
 	/// Dialog for a localisation: the common points of two coordinate systems as a table (one row a
 	/// point: its local and grid point numbers and whether it is used for the horizontal fit and
 	/// for the heights), the function ("results" shows the residuals, "store" applies the fit to
-	/// the points chosen by Selection), and the results of the fit.
+	/// the points chosen by Selection, which is open for "store" alone), and the results of the fit.
 	/// </summary>
 	internal class FrmLocalisation : MCModalForm
 	{
@@ -81,6 +81,19 @@
 		private void buttonStore_Click(object sender, EventArgs e)
 		{
 			this.Store();
+		}
+		/// <summary>
+		/// Selection names the points that "store" applies the fit to; "results" makes no use of it,
+		/// so the list and its label are open only while "store" is chosen.
+		/// </summary>
+		private void comboFunction_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Told by position, not by text: entry 0 is "results", entry 1 is "store".
+			bool isStore = this.comboFunction.SelectedIndex == 1;
+			// Disabling keeps the selected item, so it is still there when "store" is chosen
+			// again.
+			this.labelSelection.Enabled = isStore;
+			this.comboSelection.Enabled = isStore;
 		}
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
@@ -274,6 +287,7 @@
 			this.comboFunction.Name = "comboFunction";
 			this.comboFunction.Size = new Size(170, 20);
 			this.comboFunction.TabIndex = 7;
+			this.comboFunction.SelectedIndexChanged += new EventHandler(this.comboFunction_SelectedIndexChanged);
 			this.checkUnityScale.AutoSize = true;
 			this.checkUnityScale.Location = new Point(10, 120);
 			this.checkUnityScale.Name = "checkUnityScale";
